Inventory rows print a stack's count as a bare run of digits, so large stacks are hard to compare at a glance, and the hover tooltip says nothing about the stack at all. Shorten counts of 10,000 and up in the row (K, M, B), never overstating what the player holds. Let the tooltip give the exact count, the weight of one unit and the total weight. Creative mode should show no stack figures there. When the total is too large to represent, leave it out of the tooltip and always show the row's weight as over the limit; today some such stacks show a wrong, ordinary-looking weight.

The row's count comes straight from `count.ToString()`. That reads well for 64 or 950, but a stack of 1,234,567 appears as "1234567", with no grouping and nothing to separate it from 123456 except counting digits. The tooltip is the natural place for detail, yet it holds only the name, an optional formula and a hint. So a player who wants to know what one unit weighs has to divide the two labels by hand.

I want the row to be quick to read and the tooltip to be exact. The two belong together: shortening the row alone would hide the real number, and adding the tooltip line alone would leave the row as hard to scan as before. Grouping the digits in the row is the obvious smaller step, but it makes the label longer, and a list row probably has little width to spare.

For the short form I leave everything under 10,000 as it is, since four digits are still easy to read. From there I use K, then M from a million and B from a billion, with one decimal that is left off when it is zero. The decimal is cut and not rounded, because a player may plan around this number. 12,399 is "12399" today and becomes "12.3K"; 1,234,567 becomes "1.2M"; 10,000 becomes "10K". Cutting also avoids an ugly boundary case: 999,999 gives "999.9K", where rounding would give "1000K".

I do this in integers by counting tenths of the unit. The largest int gives 21 tenths of a billion, so "2.1B", and nothing overflows on the way. It also keeps the decimal point independent of the machine's culture. For the tooltip I format with "N0" and the invariant culture, so the full number is "1,234,567" everywhere and both places follow the same convention. Some cultures group with special space characters that a game font may not have.

The tooltip line reads as a small sum: count, "x", the weight of one unit, "=", the total. I choose symbols over words because a new phrase would need a translation key, and the existing hints go through `Tr` with keys kept elsewhere. The K, M and B suffixes are not translated either, which I accept for a compact number. The unit weight goes through `Weight` just as the total does, so both use the same formatting. `Weight` may round when it prints, so the sum may not match to the last digit; that still has to be checked against how it formats.

Printing a sum makes the present overflow handling matter more. `baseMaterial.Weight * count` is a 32-bit product, and only a negative result is treated as too heavy. That catches just some of the overflows. With a unit weight of 30,000 and a count of 100,000, the true product of 3,000,000,000 wraps to a negative number, so it is clamped and turns red. With a unit weight of 50,000 and the same count, the true 5,000,000,000 wraps to 705,032,704, which is positive, so the label shows it in white as if it were right. The tooltip would then state a sum that is plainly false.

So I take the product in 64 bits and flag anything below zero or above `Int32.MaxValue`. Both examples then give the clamped 2,147,483,646 and a red label. A product of exactly `Int32.MaxValue` is not flagged today and still is not, and I keep the negative test so that a negative product still ends up clamped. Widening `WeightOfStack` itself would be a larger step, since it is a public property and other code may rely on what it holds now. When the flag is set, the tooltip gives the count and unit weight but no total, because the clamped figure is a placeholder and not a real weight.

The tooltip has to agree with the row under the cursor. I therefore keep the count and the over-limit flag from `Show`, alongside `WeightOfStack`, and do not ask the snapshot again on hover. A fresh read could pair a new count with an old total if the stack changes between two repaints. The class comment says what `Show` stores for the tooltip, so it needs to mention the stack figures too.

Creative mode hides both the count and weight labels through `Game.IsInCreativeMode`, and I use the same condition for the new tooltip line. There the tooltip text stays exactly as it is now. The inventory window passes the returned string directly to the tooltip, with a width of 512, so one more line in the same string needs nothing from it, and the signatures of `Init`, `Show` and `GetTooltipString` do not change.

A test should pin the short form at 9,999, 10,000, 12,399, 999,999, 1,000,000 and the largest int. It should also cover the two overflow examples, checking for the clamped weight, the red label and a tooltip line without "=". Last, it should check a normal stack with and without the `MaterialGuide` upgrade, where the stack line sits between the name and the hint, and creative mode, where it is absent.

@@ -2,10 +2,12 @@
  * Displays one of the local player's material stacks as a row with its name, count, weight, phase
  * indicator and an 8x8 icon, and lets the player put that material into the current HUD slot. Init
  * must run first, because it resolves the child nodes and creates the image and texture that Show
- * repaints. Show stores the material id that the select button and the tooltip later read.
+ * repaints. Show stores the material id that the select button and the tooltip later read, and the
+ * stack's count and weight, which the tooltip spells out in full.
  */
 using Godot;
 using System;
+using System.Globalization;
 
 namespace Atomcraft;
 
@@ -24,7 +26,11 @@
 	public short    MaterialTypeId  { get; private set; }
 	public Weight   WeightOfStack   { get; private set; }
 
+	private int     CountOfStack;
+	private bool    IsUnlimitedMass;
+
 	private const   int      WIDTH  =  8;
+	private const   int      COMPACT_COUNT_FROM  =  10_000;
 
 	public PlayerInventoryMaterialUIElement Init(int slotId)
 	{
@@ -90,7 +96,8 @@
 		}
 		LabelMaterialName.Text = baseMaterial.GetLocalizedNameWithBackup();
 		int count = Game.LocalPlayerSnapshot.GetAmountOfMaterial(MaterialTypeId);
-		LabelCount.Text = count.ToString();
+		CountOfStack = count;
+		LabelCount.Text = GetCompactCount(count);
 		LabelCount.Visible = !Game.IsInCreativeMode;
 
 		// Rows run from y 7 down to 0 and columns from 0 to 7. A pixel with no color for the
@@ -113,21 +120,42 @@
 		}
 		Icon.Texture = ImageTexture.CreateFromImage(Image);
 		PhaseOfMatterUIElement.SetBaseMaterial(baseMaterial);
-		// A large count can make the product wrap negative. A negative result is clamped to
-		// Int32.MaxValue - 1 and flagged so the weight label turns red.
-		int weightOfStack = baseMaterial.Weight * count;
-		bool isUnlimitedMass = false;
-		if (weightOfStack < 0)
-		{
-			weightOfStack = Int32.MaxValue - 1;
-			isUnlimitedMass = true;
-		}
+		// The product is taken in 64 bits, because in 32 bits a large count can wrap it to any
+		// value. A result that is negative or above Int32.MaxValue is clamped to Int32.MaxValue - 1
+		// and flagged, so the weight label turns red and the tooltip leaves out the total.
+		long fullWeight = (long)baseMaterial.Weight * count;
+		IsUnlimitedMass = fullWeight < 0 || fullWeight > Int32.MaxValue;
+		int weightOfStack = IsUnlimitedMass ? Int32.MaxValue - 1 : (int)fullWeight;
 		WeightOfStack = new Weight(weightOfStack);
 		LabelWeight.Text = WeightOfStack.ToString();
-		LabelWeight.Modulate = isUnlimitedMass ? Colors.Red : Colors.White;
+		LabelWeight.Modulate = IsUnlimitedMass ? Colors.Red : Colors.White;
 		LabelWeight.Visible = !Game.IsInCreativeMode;
 
 		Visible = true;
+	}
+	// Large counts are cut, not rounded, to one decimal, so the row never claims more than the
+	// player has.
+	private static string GetCompactCount(int count)
+	{
+		if (count < COMPACT_COUNT_FROM)
+		{
+			return count.ToString();
+		}
+		(int unit, string suffix) = count switch
+		{
+			>= 1_000_000_000 => (1_000_000_000, "B"),
+			>= 1_000_000     => (1_000_000, "M"),
+			_                => (1_000, "K"),
+		};
+		int tenths = count / (unit / 10);
+		return tenths % 10 == 0 ? $"{tenths / 10}{suffix}" : $"{tenths / 10}.{tenths % 10}{suffix}";
+	}
+	// Uses the figures stored by Show, so the tooltip always agrees with the row.
+	private string GetStackLine(BaseMaterial baseMaterial)
+	{
+		string count = CountOfStack.ToString("N0", CultureInfo.InvariantCulture);
+		string line = count + " x " + new Weight(baseMaterial.Weight).ToString();
+		return IsUnlimitedMass ? line : line + " = " + WeightOfStack.ToString();
 	}
 	public string GetTooltipString()
 	{
@@ -141,15 +169,17 @@
 		string formula = Utils.ReplaceDigitsWithSubscript(baseMaterial.Formula);
 		bool hasFormula = !string.IsNullOrEmpty(formula);
 		string lineZero = materialName + (hasFormula ? " (" + formula + ")" : "") + "\n";
+		// Creative mode hides the count and weight labels, so the tooltip omits them as well.
+		string lineOne = Game.IsInCreativeMode ? "" : GetStackLine(baseMaterial) + "\n";
 		// With the MaterialGuide upgrade, the hint text gets the material name in place of %1;
 		// without it, a different hint with no name is appended.
 		if (Game.LocalPlayerSaveData.HasUpgrade("MaterialGuide"))
 		{
-			str = lineZero + Tr("HOVERED_MATERIAL_UI_ENTRY").Replace("%1", materialName);
+			str = lineZero + lineOne + Tr("HOVERED_MATERIAL_UI_ENTRY").Replace("%1", materialName);
 		}
 		else
 		{
-			str = lineZero + Tr("HOVERED_MATERIAL_UI_ENTRY_NO_GUIDE");
+			str = lineZero + lineOne + Tr("HOVERED_MATERIAL_UI_ENTRY_NO_GUIDE");
 		}
 		return str;
 	}
